A new Tercero that is saved without explicitly setting FecReg and FecMod keeps the DateTime default of year 0001. That value cannot be stored, so saving fails. New records should carry a sensible registration and modification time unless the caller sets one.

The constructor only starts the five navigation collections empty. FecReg and FecMod are plain non-nullable DateTime properties, so every Tercero built with new() holds DateTime.MinValue in both until someone assigns them. The known call sites that create a party set FecReg = now and FecMod = now by hand, which suggests forgetting them is fatal. The migrations address dbo tables, so this is SQL Server. Entity Framework 6 probably maps these properties to datetime, whose range starts in 1753. A Tercero with default dates is therefore probably rejected by SaveChanges with an out-of-range datetime conversion error, even though nothing else is wrong with the record.

I could make FecMod nullable, since a record that has never been modified has no real modification date. That would change the column and the property type that existing code reads, and it would still leave FecReg broken. Defaulting both dates in the constructor keeps the schema and the property types as they are and fixes both audit fields together. It is also where the class already sets up what a fresh instance needs. I take a single DateTime.Now reading and assign it to both, so a brand-new record has FecMod equal to FecReg instead of two timestamps a few ticks apart.

Object initializers run after the constructor. So new() { FecReg = now, FecMod = now } still ends up with the caller's values, and the existing call sites behave exactly as before. Entity Framework also runs the constructor when it materializes a row and then overwrites the properties from the database. Find and queries therefore still return the stored dates. UsuReg and UsuMod stay null by default; the change is only about the date columns. The property comments should state the new default, so nobody assumes the dates must always be set.

Take new Tercero { NombreCompleto = "X" }. Today FecReg and FecMod are 0001-01-01 and the save probably throws. With the change, both hold the construction time and the row saves. A test should save such a Tercero, check that both dates fall within the test's run window and are equal, and check that an initializer value still wins over the default.

@@ -26,6 +26,13 @@
             ResolucionesEmpresa = new HashSet<ResolucioneEmpresa>();
             TercerosPropietario = new HashSet<Tercero>();
             LaboratoriosDescargadosPropietario = new HashSet<LaboratoriosDescargados>();
+
+            // Left at DateTime.MinValue the audit dates fall outside the range the database
+            // column accepts and SaveChanges fails; a new tercero is registered and last
+            // modified at the moment it is created unless the caller sets other values.
+            DateTime ahora = DateTime.Now;
+            FecReg = ahora;
+            FecMod = ahora;
         }
 
         /// <summary>
@@ -122,10 +129,16 @@
 
         public string UsuReg { get; set; }
 
+        /// <summary>
+        /// Registration date; defaults to the creation time of the instance.
+        /// </summary>
         public DateTime FecReg { get; set; }
 
         public string UsuMod { get; set; }
 
+        /// <summary>
+        /// Last modification date; defaults to the same value as FecReg for a new instance.
+        /// </summary>
         public DateTime FecMod { get; set; }
 
         /// <summary>
